During an automatic transcend run, the pause after each material is meant to let the player see the result, but the run itself never moves the exp gauge. Offer a per-panel setting, off by default, that plays each material's gain, including max-level increases.

AutoTranscend sends one request per material and then waits 0.6 seconds, with a comment saying the wait is there to see the level up result. Between the end of the request and that wait nothing touches the gauge, so unless some other code redraws it, the player watches a still bar. The monster's max level and exp are probably overwritten in the response callback, so once the request returns the earlier values are gone. I therefore have to read them before sending.

IncExp should already be the right tool, since it takes a start, an end and a maximum, so I reuse it rather than write a second animation. A full redraw through OnSelectMonster after every material would be simpler, but the bar would jump, and it probably reloads the cost model each time. I keep that redraw for the step where the max level rises, because the level labels and the cost then need to change. The switch is a public field beside the other exposed members, so it can be set in the inspector and the signature of AutoTranscend stays as it is. It defaults to false because a caller may already animate the total gain itself; that should be checked before turning it on.

Take a cost of 4 materials. If exp goes from 1 to 2, the present lines go straight to the wait; with the option on, IncExp gets 1, 2 and 4, so the bar should move from a quarter to a half. If exp is 3 and the response raises the max level with exp back at 0, animating from 3 to 0 would run backwards. The target becomes the full 4 instead, and OnSelectMonster then shows the new level.

A rejected request should leave both values as they were, so neither condition holds and nothing plays. A max level without a cost entry has no maximum to divide by, so it is skipped too. Animated steps take longer, since the wait still follows. A test should pin down the arguments for a plain gain and for a level increase, silence after a failed response, and no animation with the option off.

@@ -28,6 +28,9 @@
     public GameObject ButtonNoAction;
     public UILabel labelExp;
     public UISlider sliderExp;
+
+    // When set, AutoTranscend plays the exp gain of every material before its pause.
+    public bool AnimateEachStep = false;
 
     public GameObject StateNoReq;
     public GameObject StateCantDo;
@@ -276,6 +279,10 @@
         // do enhance
         foreach (var it in costs)
         {
+            // the response overwrites these, so keep them as the start of the exp animation
+            int prevMaxLevel = _monsterInfo.maxLevel;
+            int prevExp = (int)_monsterInfo.transcendExp;
+
             // send req : 초월
             yield return StartCoroutine(GameClient.Instance.TranscendMonsterProanc(1,
                 _monsterInfo, new List<MonsterInfo>() { it },
@@ -305,6 +312,19 @@
                 }
             )); // GameClient.Instance
 
+            // show the gain of this material; a failed request changes neither value
+            var costInfo = BalanceManager.getMonsterParameter().getTranscendCostInfo(prevMaxLevel);
+            bool levelUp = _monsterInfo.maxLevel > prevMaxLevel;
+            if (AnimateEachStep && costInfo != null && (levelUp || _monsterInfo.transcendExp > prevExp))
+            {
+                // on a level up the exp starts over, so fill the gauge first and then redraw
+                int toExp = levelUp ? (int)costInfo.costMobCount : (int)_monsterInfo.transcendExp;
+                yield return StartCoroutine(IncExp(prevExp, toExp, (int)costInfo.costMobCount));
+
+                if (levelUp)
+                    OnSelectMonster(_monsterInfo);
+            }
+
             // wait few secs to see the level up result
             yield return StartCoroutine(WaitForSecond.Get(0.6f));
         }
